The sanctuary totem looks different depending on how frames happen to fall. Its ring crystals bob further on fast machines than on slow ones, and they keep creeping away from their place while game time is stopped. The rings meant to leave once a second slip later with each launch, so a slow machine can lose the last one. A new totem can also show at full height before its grow-in begins. The totem should look the same at a given moment whatever the frame rate, with the bobbing kept as it looks at 60 fps.

The totem is driven from Update, and most of what it shows is already computed from Time.time: the height, the fade and the brightness pulse all come out of ahora directly. Two things that do not work that way are the crystal bobbing and the launch of the rings. Both carry state from one frame to the next, so they depend on which frames ran and not only on what time it is.

The bobbing is the clearest fault. For every crystal except the tip, Update adds Mathf.Sin(ahora * 2f + i) * 0.003f to localPosition, and there is no Time.deltaTime in that expression. The amount is a step per frame, so the speed of the crystal is proportional to the frame rate. The sine repeats every 3.14 seconds or so, and the total travel between the lowest and highest point works out at about 0.003 times the frames per second.

In numbers, that is roughly 0.09 units of travel at 30 fps, 0.18 at 60 fps and 0.43 at 144 fps. The same crystal barely moves on one machine and swings visibly on another. The centre of the swing is off as well: the sum starts at whatever phase Time.time has when the totem is born, so the crystal oscillates around a point that is usually not the height it was built at.

It gets worse when the time scale is zero. Update still runs then, but Time.time stands still, so the sine is a constant and the same step is added again and again. Take ahora frozen at 10 and the crystal with index 1: the sine of 21 is about 0.837, so each frame adds about 0.0025. After 600 frames the crystal has climbed about 1.5 units, and nothing brings it back afterwards.

Multiplying the step by Time.deltaTime is the smallest remedy, and it does cure both the frame-rate dependence and the climb during a pause. I prefer not to stop there, because it still integrates: the centre of the swing keeps depending on the birth phase, and one long frame still leaves a lasting error. Remembering the built height of each crystal and setting the position from it every time has neither problem, and the cost is one small list.

For the amplitude I take 0.09, which is half of the 0.18 travel that the present sum gives at 60 fps, so the motion people most likely know is the one that stays. With ahora at 10 and index 1, the crystal now sits about 0.075 above its built height, whether that moment is evaluated once or 600 times. The phase by index is kept, so neighbouring crystals still move out of step.

The heights go into _alturas, read from _cristales once the ring is complete, so both lists share indices and the tip keeps its slot at 0. The bobbing loop starts at 1, which preserves the rule that the tip does not bob. Only the y component is written, so the ring layout in x and z is left as built. The spin already uses Time.deltaTime and only changes rotation, so I keep it as it is, for all crystals including the tip.

The rings have a milder form of the same fault. After each launch _siguienteOnda becomes ahora + 1f, where ahora is the frame that noticed the launch was due, so any lateness is carried into the next one and adds up. The start time stored by Onda is also the time of that frame. The spell book creates the totem for 20 seconds, which is long enough for the slip to matter.

With steady frames of 0.06 s, a second is only reached after 17 frames, so launches come every 1.02 s. Counting from the first, the twentieth falls at 19.38 s, past the limit of _fin - 0.8f, which is 19.2 s, so it never appears. If _siguienteOnda advances from its own value instead, the twentieth is due at 19 s, inside the limit, and goes out on the next frame at about 19.02 s. The count then follows from the duration alone.

For that the schedule has to begin at the totem's birth and not at 0, otherwise a loop that catches up would walk through every second since the game started. Crear therefore sets _siguienteOnda to _inicio. Onda receives the due time and stores it as the start, so a ring noticed a little late is drawn at the size it should already have.

A long stall needs some thought. Suppose launches are due at ages 6, 7 and 8 and the next frame only comes at 8.5. The ring from 8 is half a second old and should be visible, while those from 6 and 7 have outlived their 1.4 seconds. Creating those two just to destroy them in the loop below would be waste, so the launch skips any ring whose life is already over but still moves the schedule on. The lifetime is now needed in two places, so it gets a name, VidaOnda, to stop the two from drifting apart.

The last piece is the moment of creation. Crear builds the parts and returns, and the squashed starting height is only applied when Update first runs. If Crear is called from another script's update, that first run probably comes a frame later, so the finished totem can be drawn at full height before it drops to the ground and grows. Moving the clock-based pose into Posar lets Crear apply it at once: at _inicio the scale factor is 0, which gives a Y scale of 0.05 and transparent crystals.

Posar returns escala because the ring loop still needs it for the alpha. It must stay free of accumulation, since Crear and Update may both call it for the same instant, and that is why the spin remains in Update. Crear keeps its signature, which matters because the spell book calls it and it is also registered by name as a network visual. Probably that means several machines draw the same totem, which makes equal results across frame rates more valuable still.

A play-mode test should pin down three things. Running the totem at two different frame rates should leave the ring crystals within 0.09 of their built heights and equal at equal times, and with the time scale at zero they should not move between frames. A 20 second totem stepped at 0.06 s should launch 20 rings. Right after Crear, before any Update, the Y scale should be 0.05. A duration under 0.8 s should still launch none, because the first due time is then already past the limit.

@@ -28,14 +28,28 @@
         /// colour change in Update pulses all of them.
         /// </summary>
         private Material _matFigura, _matOnda;
+        /// <summary>
+        /// Height of the bobbing above and below the built position, in local units.
+        /// </summary>
+        private const float Vaiven = 0.09f;
+        /// <summary>
+        /// Seconds between two waves, and seconds that each wave lives.
+        /// </summary>
+        private const float CadaOnda = 1f, VidaOnda = 1.4f;
         private readonly List<Transform> _cristales = new List<Transform>();
+        /// <summary>
+        /// Local height at which each crystal was built, with the same indices as _cristales. The
+        /// bobbing is measured from here, so it never accumulates.
+        /// </summary>
+        private readonly List<float> _alturas = new List<float>();
         private Transform _figura;
         private ParticleSystem _motas;
         private readonly List<LineRenderer> _ondas = new List<LineRenderer>();
         private readonly List<float> _ondaInicio = new List<float>();
         /// <summary>
         /// _inicio and _fin are Time.time bounds, and _radio is the halo radius in world units.
-        /// _siguienteOnda starts at 0, so the first Update spawns a wave immediately.
+        /// _siguienteOnda is the time at which the next wave is due. It starts at _inicio, so the
+        /// first Update spawns a wave immediately.
         /// </summary>
         private float _inicio, _fin, _radio, _siguienteOnda;
         private Shader _sh;
@@ -49,7 +63,11 @@
             TotemSantuario t = o.AddComponent<TotemSantuario>();
             t._sh = sh;
             t._radio = radio; t._inicio = Time.time; t._fin = Time.time + segundos;
+            t._siguienteOnda = t._inicio;
             t.Construir();
+            // The starting pose is applied right away, so the totem is never drawn at full height
+            // before its first Update.
+            t.Posar(t._inicio);
         }
 
         private Material Mat(Color c, int cola)
@@ -115,6 +133,9 @@
                 cr.localRotation = Quaternion.Euler(20f, ang * Mathf.Rad2Deg, 15f);
                 _cristales.Add(cr);
             }
+            // The built heights are noted once all the crystals are in place, tip included, so both
+            // lists share their indices.
+            foreach (Transform t in _cristales) _alturas.Add(t.localPosition.y);
             // Ondas y motas.
             _matOnda = Mat(Verde, 3100);
             Motas();
@@ -156,7 +177,11 @@
             _motas.Play();
         }
 
-        private void Onda()
+        /// <summary>
+        /// Creates a wave that counts its life from inicio, the time at which it was due. That can
+        /// be slightly earlier than the current frame.
+        /// </summary>
+        private void Onda(float inicio)
         {
             GameObject o = new GameObject("Onda");
             o.transform.SetParent(transform, false);
@@ -169,12 +194,16 @@
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             // _ondas and _ondaInicio are parallel lists. Entries are always added and removed
             // together so the indices stay aligned.
-            _ondas.Add(lr); _ondaInicio.Add(Time.time);
-        }
-
-        private void Update()
-        {
-            float ahora = Time.time;
+            _ondas.Add(lr); _ondaInicio.Add(inicio);
+        }
+
+        /// <summary>
+        /// Sets everything that follows from the clock alone: height, pulse and bobbing. Nothing is
+        /// accumulated here, so the same time always gives the same pose. Returns escala, the 0 to
+        /// 1 factor of the grow-in and shrink-out.
+        /// </summary>
+        private float Posar(float ahora)
+        {
             // vida ramps from 0 to 1 over the first 0.6 s, and fin ramps from 1 to 0 over the last
             // second. Their minimum drives both height and alpha. For example, at 0.3 s escala is
             // 0.5, giving a Y scale of 0.525.
@@ -188,24 +217,47 @@
             Color c = Verde * (0.8f + 0.4f * latido);
             c.a = escala;
             _matFigura.color = c;
-            for (int i = 0; i < _cristales.Count; i++)
-            {
-                Transform t = _cristales[i];
-                // Rotation is around the world vertical axis at 60°/s, independent of each
-                // crystal's tilt.
-                t.Rotate(0f, 60f * Time.deltaTime, 0f, Space.World);
-                // The offset is added each frame rather than set. Each ring crystal drifts up and
-                // down by at most 0.003 units per frame, with its index as the phase.
-                if (i > 0) t.localPosition += Vector3.up * Mathf.Sin(ahora * 2f + i) * 0.003f;
-            }
+            // The offset is set from the built height rather than added, so it depends neither on
+            // the frame rate nor on pauses. The index is the phase, and the tip (element 0) does
+            // not bob.
+            for (int i = 1; i < _cristales.Count; i++)
+            {
+                Vector3 pos = _cristales[i].localPosition;
+                pos.y = _alturas[i] + Mathf.Sin(ahora * 2f + i) * Vaiven;
+                _cristales[i].localPosition = pos;
+            }
+            return escala;
+        }
+
+        /// <summary>
+        /// Launches the waves that are due. The schedule advances from its own value and not from
+        /// the current frame, so late frames do not push the following waves back.
+        /// </summary>
+        private void LanzarOndas(float ahora)
+        {
+            while (_siguienteOnda <= ahora && _siguienteOnda < _fin - 0.8f)
+            {
+                // After a long stall, waves whose life is already over are skipped.
+                if (ahora - _siguienteOnda < VidaOnda) Onda(_siguienteOnda);
+                _siguienteOnda += CadaOnda;
+            }
+        }
+
+        private void Update()
+        {
+            float ahora = Time.time;
+            float escala = Posar(ahora);
+            // Rotation is around the world vertical axis at 60°/s, independent of each crystal's
+            // tilt.
+            foreach (Transform t in _cristales) t.Rotate(0f, 60f * Time.deltaTime, 0f, Space.World);
 
             // Ondas: la primera al nacer, y luego una cada segundo mientras está en pie.
-            if (ahora < _fin - 0.8f && ahora >= _siguienteOnda) { _siguienteOnda = ahora + 1f; Onda(); }
+            LanzarOndas(ahora);
             for (int i = _ondas.Count - 1; i >= 0; i--)
             {
-                // Each wave lives 1.4 s, and p is its progress from 0 to 1. The loop runs
-                // backwards so RemoveAt does not skip entries.
-                float p = (ahora - _ondaInicio[i]) / 1.4f;
+                // Each wave lives VidaOnda seconds, and p is its progress from 0 to 1. The loop
+                // runs backwards so RemoveAt does not skip entries.
+                float p = (ahora - _ondaInicio[i]) / VidaOnda;
                 if (p >= 1f) { Object.Destroy(_ondas[i].gameObject); _ondas.RemoveAt(i); _ondaInicio.RemoveAt(i); continue; }
                 // The ring expands from 0.8 to the halo radius. For example, with a radius of 6
                 // and p = 0.5, it is at 3.4 and lifted to 0.37, the peak of the sine arc.
